An aggr-online request that is used for more than one aggregate has no clean way to take back an option once it has been set. force-online is only valid for FlexCache aggregates, yet assigning null to it still leaves the element marked for sending, and clearing the marker by hand leaves the old value readable on the request. keep-same-uuid behaves the same way. Callers should be able to withdraw either option, or both at once, so that the element is not sent and the property reads as unset. Existing assignments, including null, must keep their present meaning.

Each optional setting on AggrOnline is held in two pieces: a nullable backing field and a public Specified flag that the XML serializer consults before writing the element. The ForceOnline setter stores whatever it is given and then sets ForceOnlineSpecified to true. The KeepSameUuid setter does the same with its own flag. That works well in one direction, from unset to set, but nothing in the class takes an option back to where it started.

The need is most concrete for force-online, because the comment on its flag says it is valid only for FlexCache aggregates and should be left unassigned for any other. A caller who builds one request object, sends it for a FlexCache aggregate and then points it at an ordinary one cannot go back to unassigned in a single step. The natural attempt is to assign null, and that does not do it. The comment in the KeepSameUuid setter admits as much and tells the reader to clear the flag instead, while the ForceOnline setter behaves identically and gives no such warning.

Take a request where ForceOnline has been set to true. Assigning null afterwards leaves forceOnline null but ForceOnlineSpecified true, so XmlSerializer writes the element anyway, as an empty force-online carrying xsi:nil="true", which is its usual form for a null bool?. Setting ForceOnlineSpecified to false by hand does suppress the element, but ForceOnline still reads true, so the object claims a setting that will not be sent. With the new OmitForceOnline method, the same starting point ends with forceOnline null and ForceOnlineSpecified false: no element goes out, and the property agrees.

The shortest alternative is to let the setters derive the flag from the value, so that null means omitted. I decide against it because it changes what an existing assignment produces. Today a null assignment yields an explicit nil element, and the comment in the KeepSameUuid setter describes the flag staying true as known behaviour. Some caller may depend on it, and how the server treats a nil element as opposed to an absent one still has to be checked. Explicit methods give the missing operation without altering any request that is built now.

I add OmitForceOnline and OmitKeepSameUuid next to the properties they concern, and OmitAllOptions, which calls both. The combined method serves the reuse case directly: a caller moving on to another aggregate wants a plain request and should not need to remember which options were touched earlier. It deliberately leaves Aggregate alone, since the name is what the request is about and the caller assigns the next one anyway. The names say what happens to the element in the request, which is the wording the comments already use.

One detail matters inside the methods. They have to write the backing field, not the property, because going through ForceOnline or KeepSameUuid would run the setter and turn the flag back on. Assigning the property first and clearing the flag second would also end correctly, but it relies on the order of two statements, and somebody tidying up later could swap them. Writing the field and the flag directly has no such trap.

The edge cases are mild. Omitting an option that was never assigned simply leaves it null and unmarked, so calling the method twice is harmless. Assigning the property after omitting it marks it for sending again through the unchanged setter, so withdrawal is not permanent. XmlSerializer works from public fields and properties and ignores methods, so the new members add nothing to the request. They follow neither the Specified nor the ShouldSerialize naming pattern, so the serializer attaches no meaning to them either.

The comments have to move along with this. The KeepSameUuid setter currently sends readers to the flag, which leaves the stale value behind, so it should point to the new method. The ForceOnline setter should carry the same warning, since it has the same behaviour. The two flag summaries should mention withdrawal as well as never assigning, and a short remark on the class can explain reuse, because that is where someone holding on to a request object would look first.

A test should serialize a request with both options set to true, call OmitAllOptions, and check that neither force-online nor keep-same-uuid appears while the aggregate element keeps its name. It should check that omitting only one option leaves the other in place, and that assigning ForceOnline again after omission brings its element back. One more case should pin that assigning null still leaves ForceOnlineSpecified true, since preserving that is the reason for separate methods in the first place.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Take an aggregate online.
     /// </summary>
+    /// <remarks>
+    /// A request may be used again for another aggregate. Call OmitAllOptions, or the Omit
+    /// method of a single option, so that options meant for the previous aggregate are not
+    /// sent for the next one.
+    /// </remarks>
     [XmlRoot("aggr-online")]
     public class AggrOnline : NaApi<AggrOnlineResult> {
         /// <summary>
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Written only once assigned. It is valid only for FlexCache aggregates, so leave it
-        /// unassigned for any other aggregate.
+        /// unassigned for any other aggregate, or withdraw it with OmitForceOnline.
         /// </summary>
         [XmlIgnore]
         public bool ForceOnlineSpecified;
@@ -49,8 +54,20 @@
             }
             set {
                 this.forceOnline = value;
+                // The flag stays true even when null is assigned. Call OmitForceOnline to omit
+                // the element.
                 ForceOnlineSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws force-online from the request. ForceOnline reads null afterwards, and
+        /// assigning it again puts the element back.
+        /// </summary>
+        public void OmitForceOnline() {
+            // Set the field, not the property: the property setter would raise the flag again.
+            this.forceOnline = null;
+            ForceOnlineSpecified = false;
         }
 
         /// <summary>
@@ -61,7 +78,8 @@
         private bool? keepSameUuid;
 
         /// <summary>
-        /// Left unassigned, keep-same-uuid is not sent at all.
+        /// Left unassigned, or withdrawn with OmitKeepSameUuid, keep-same-uuid is not sent at
+        /// all.
         /// </summary>
         [XmlIgnore]
         public bool KeepSameUuidSpecified;
@@ -73,10 +91,28 @@
             }
             set {
                 this.keepSameUuid = value;
-                // The flag stays true even when null is assigned. Clear KeepSameUuidSpecified to
-                // omit the element.
+                // The flag stays true even when null is assigned. Call OmitKeepSameUuid to omit
+                // the element.
                 KeepSameUuidSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Withdraws keep-same-uuid from the request. KeepSameUuid reads null afterwards, and
+        /// assigning it again puts the element back.
+        /// </summary>
+        public void OmitKeepSameUuid() {
+            // Set the field, not the property: the property setter would raise the flag again.
+            this.keepSameUuid = null;
+            KeepSameUuidSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws both force-online and keep-same-uuid. The aggregate name is kept.
+        /// </summary>
+        public void OmitAllOptions() {
+            OmitForceOnline();
+            OmitKeepSameUuid();
+        }
     }
 }
